The Set blocks for SkinnedCloth only cope with an input value of exactly the right type. Wire a Vector2 into an acceleration, an int into a flag, or leave the value null, and the block throws in the middle of the graph, although it has an "Error" trigger and an error message variable. A Vector2 should be accepted with z as 0, and an int should count as true unless it is 0. Any other unusable value should fire "Error" with a message naming the property and what arrived, leaving the cloth and SkinnedClothOut alone. Correctly typed inputs must behave as today.

All five Set blocks end the same way: once the component has passed its check, the input variable's Value is cast straight to the property's type and assigned. That is (UnityEngine.Vector3) for externalAcceleration and randomAcceleration, and (bool) for useGravity, selfCollision and enabled. Value comes out as a plain object, so each of these is an unboxing cast. Unboxing is strict: it accepts the exact boxed type and nothing else, even where the language would convert the unboxed values happily.

The consequence is spelled out in the comments beside those casts. A null Value raises NullReferenceException, and a boxed Vector2, float or int raises InvalidCastException. None of that reaches "Error". The header describes "Error" as the outcome for a missing or destroyed component, with a message in errorMessage, so somebody building a graph would reasonably expect the same outlet to report a bad value. Instead the exception leaves In, and neither the normal trigger nor "Error" fires from this block.

A concrete case is useGravityIn holding a boxed int 1, perhaps from a counter or a saved setting. Under the present line, (bool)useGravityIn.Value throws InvalidCastException, useGravity is not written and SkinnedClothOut is not assigned. With the new lines the int is read as true, useGravity becomes true, SkinnedClothOut receives the cloth and the parameterless ActivateTrigger runs.

A second case is externalAccelerationIn holding a boxed float 9.8. Today the cast to Vector3 throws. A single number has no obvious direction, so converting it would be a guess. In this case I want errorMessage to read "externalAcceleration needs a Vector3 but received Single", the "Error" trigger to fire, and In to return before either the cloth or SkinnedClothOut is touched. The type name is the runtime one, so float shows as Single.

That leaves the question of which values to convert. I limit it to those with one sensible reading. A Vector2 becomes a Vector3 with z at 0, which is also how Unity's own implicit conversion between the two behaves, so (3, 0) arrives as (3, 0, 0). An int becomes false for 0 and true for everything else, negatives included. Strings, floats for flags and Vector4 stay out, because each needs either parsing or a rule about what to discard.

I consider System.Convert.ToBoolean for the flags, since it is less code. It turns null into false, though, and it also parses strings and throws on the ones it does not understand. A null that silently switches gravity off is worse than the exception we have now, and the throwing path would still need handling. Explicit type tests give me the refusal case directly, without exceptions as control flow.

Wrapping each assignment in a try/catch is the other tempting route. It would send bad values to "Error", but it would also swallow anything the property setter itself throws, and the message would be the runtime's generic text without the property name. It does nothing for the Vector2 and int cases either. Checking the type before the write keeps the two kinds of failure apart.

The rules belong in one place, because two blocks need the vector rule and three need the flag rule. If each block carried its own copy they would drift. I put a small internal static class, SkinnedClothSetInput, at the top of the namespace. It has one reader per target type and a shared function for the wording. It carries no block attribute and does not derive from LogicBlock, so it should probably not turn up as a block in the editor, though how blocks are discovered is worth a quick check.

Each reader returns a bool and hands back both the converted value and the error text through out parameters. That leaves the trigger and variable handling in the block, where the rest of In already does it, and keeps the reader free of any knowledge of LogicBlock. I avoid newer language features such as inline out declarations and pattern variables: a project that still targets SkinnedCloth is probably built with an old compiler, and plain is tests followed by casts work everywhere.

Order matters inside In. The value has to be read and judged before the property write, and SkinnedClothOut must stay after it, so that a refused value has no partial effect. Because SkinnedClothOut keeps whatever it held before, a graph that ignores "Error" and reads that variable may see an older component. That matches what happens today when the cast throws, so I leave it alone rather than clearing it.

For callers passing a boxed Vector3 or a boxed bool nothing changes: the first test in each reader matches, the value is unboxed exactly as now, and the assignment and trigger follow. The visible differences are that Vector2 and int inputs now succeed, and that null or mismatched values fire "Error" where they used to throw. Code that catches those exceptions around In would stop seeing them, which is the point of the work. The existing test that reads enabledOut goes through SkinnedClothenabledGet, and a getter has no value input to convert, so it is unaffected.

One subtle point is null in the message. The reader receives a plain object, so value == null is a reference comparison and does not go through Unity's overloaded operator. If somebody wires a destroyed component into a flag, the reference is still non-null and GetType gives its real type name, which is the more helpful thing to report. A truly empty Value is described as null.

Several comments become false and have to move with the code. The note on externalAccelerationIn says the cast does no conversion, the one on enabledIn says the value is unboxed by the cast in In, and the remarks beside the assignments describe exceptions that no longer occur. The file header also has to say what a Set block does with its input type, since it currently implies that any live component leads to a write.

Tests should pin down both sides for each reader. For the vector blocks: a Vector3 passes through unchanged, a Vector2 of (3, 0) yields (3, 0, 0), and a float gives the exact message above with the property left as it was. For the flag blocks: true and false pass through, 0 gives false, 1 and -1 give true, and null gives "useGravity needs a Boolean but received null". At least one case should check that SkinnedClothOut is not assigned on refusal. These probably need a live SkinnedCloth, so they may have to run inside Unity.

@@ -6,7 +6,10 @@
  * destroyed, it writes a fixed message to errorMessage and fires "Error". Otherwise a Get block
  * copies the property into its output variable, and a Set block writes its input into the property
  * and passes the same component on through SkinnedClothOut; both then call ActivateTrigger with no
- * argument.
+ * argument. Before writing, a Set block checks the type of its input value: an exact match is used
+ * as is, a Vector2 given for a Vector3 or an int given for a bool is converted, and anything else,
+ * null included, fires "Error" with a message naming the property and the type received. In that
+ * case neither the property nor SkinnedClothOut is written.
  */
 #pragma warning disable 0414, 0649
 
@@ -16,6 +19,63 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Reads the loosely typed input values of the Set blocks. Exact types pass straight through,
+	/// types with one clear reading are converted, and everything else is refused with a message
+	/// meant for the block's errorMessage variable.
+	/// </summary>
+	internal static class SkinnedClothSetInput
+	{
+		/// <summary>
+		/// Accepts a Vector3, or a Vector2 whose missing z becomes 0.
+		/// </summary>
+		internal static bool TryReadVector3(object value, string propertyName, out UnityEngine.Vector3 result, out string error)
+		{
+			error = null;
+			if (value is UnityEngine.Vector3)
+			{
+				result = (UnityEngine.Vector3)value;
+				return true;
+			}
+			if (value is UnityEngine.Vector2)
+			{
+				UnityEngine.Vector2 flat = (UnityEngine.Vector2)value;
+				result = new UnityEngine.Vector3(flat.x, flat.y, 0f);
+				return true;
+			}
+			result = UnityEngine.Vector3.zero;
+			error = DescribeMismatch(value, propertyName, "Vector3");
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a bool, or an int where 0 is false and any other number is true.
+		/// </summary>
+		internal static bool TryReadBoolean(object value, string propertyName, out bool result, out string error)
+		{
+			error = null;
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+			if (value is int)
+			{
+				result = (int)value != 0;
+				return true;
+			}
+			result = false;
+			error = DescribeMismatch(value, propertyName, "Boolean");
+			return false;
+		}
+
+		private static string DescribeMismatch(object value, string propertyName, string expectedType)
+		{
+			string received = (value == null) ? "null" : value.GetType().Name;
+			return propertyName + " needs a " + expectedType + " but received " + received;
+		}
+	}
+
 	/// <summary>
 	/// Reads externalAcceleration as a Vector3. The attributes file the block under the
 	/// "UnityEngine/SkinnedCloth" group, below the inherited Get parent.
@@ -94,7 +154,8 @@
 
 		public Variable SkinnedClothIn;
 		/// <summary>
-		/// Must hold a boxed Vector3 when In runs; the cast below does no conversion.
+		/// Should hold a Vector3 when In runs. A Vector2 is also accepted, with z taken as 0; any
+		/// other value leads to the Error trigger.
 		/// </summary>
 		public Variable externalAccelerationIn;
 	   /// <summary>
@@ -125,10 +186,17 @@
 			}
 			else if (condition == expectedValue)
 			{
-			    // This is an unboxing cast. A null Value throws NullReferenceException, and a
-			    // boxed Vector2 or float throws InvalidCastException. Neither is routed to
-			    // "Error", because only the component itself is checked.
-			    SkinnedCloth.externalAcceleration = (UnityEngine.Vector3)externalAccelerationIn.Value;
+				// The input is read before the cloth is touched, so a value that cannot be used
+				// leaves both the property and SkinnedClothOut as they were.
+				UnityEngine.Vector3 newValue;
+				string inputError;
+				if (!SkinnedClothSetInput.TryReadVector3(externalAccelerationIn.Value, "externalAcceleration", out newValue, out inputError))
+				{
+					errorMessage.Value = inputError;
+					ActivateTrigger("Error");
+					return;
+				}
+				SkinnedCloth.externalAcceleration = newValue;
 				// Assigned only after the property write, so any block reading SkinnedClothOut
 				// sees the updated cloth.
 				SkinnedClothOut.Value = SkinnedCloth;
@@ -217,9 +285,16 @@
 			}
 			else if (condition == expectedValue)
 			{
-			    // Same unboxing rule as above: only an exactly typed boxed Vector3 gets through
-			    // without an exception.
-			    SkinnedCloth.randomAcceleration = (UnityEngine.Vector3)randomAccelerationIn.Value;
+				// Same input rule as above: a Vector3 or Vector2 is used, the rest is an error.
+				UnityEngine.Vector3 newValue;
+				string inputError;
+				if (!SkinnedClothSetInput.TryReadVector3(randomAccelerationIn.Value, "randomAcceleration", out newValue, out inputError))
+				{
+					errorMessage.Value = inputError;
+					ActivateTrigger("Error");
+					return;
+				}
+				SkinnedCloth.randomAcceleration = newValue;
 				// Passing the component along lets a following block act on it without a separate
 				// input connection.
 				SkinnedClothOut.Value = SkinnedCloth;
@@ -306,9 +381,16 @@
 			}
 			else if (condition == expectedValue)
 			{
-			    // Unboxing to bool accepts only a boxed bool. A boxed int 1, for example, throws
-			    // InvalidCastException instead of being treated as true.
-			    SkinnedCloth.useGravity = (bool)useGravityIn.Value;
+				// Besides a bool, an int is accepted: 1, for example, is treated as true.
+				bool newValue;
+				string inputError;
+				if (!SkinnedClothSetInput.TryReadBoolean(useGravityIn.Value, "useGravity", out newValue, out inputError))
+				{
+					errorMessage.Value = inputError;
+					ActivateTrigger("Error");
+					return;
+				}
+				SkinnedCloth.useGravity = newValue;
 				SkinnedClothOut.Value = SkinnedCloth;
 				ActivateTrigger();
 				return;
@@ -396,8 +478,16 @@
 			}
 			else if (condition == expectedValue)
 			{
-			    // A null or non-bool input throws here rather than firing "Error".
-			    SkinnedCloth.selfCollision = (bool)selfCollisionIn.Value;
+				// A null input, or one that is neither bool nor int, fires "Error" here.
+				bool newValue;
+				string inputError;
+				if (!SkinnedClothSetInput.TryReadBoolean(selfCollisionIn.Value, "selfCollision", out newValue, out inputError))
+				{
+					errorMessage.Value = inputError;
+					ActivateTrigger("Error");
+					return;
+				}
+				SkinnedCloth.selfCollision = newValue;
 				SkinnedClothOut.Value = SkinnedCloth;
 				ActivateTrigger();
 				return;
@@ -463,8 +553,8 @@
 
 		public Variable SkinnedClothIn;
 		/// <summary>
-		/// Declares the input as a bool named "enabled"; the value is still unboxed by the cast in
-		/// In.
+		/// Declares the input as a bool named "enabled"; the type of the value is still checked
+		/// when In runs.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(bool), Name = "enabled")]
 		public Variable enabledIn;
@@ -494,9 +584,17 @@
 			}
 			else if (condition == expectedValue)
 			{
-			    // The unboxing cast runs before SkinnedClothOut is assigned. If it throws, the
-			    // output variable and the trigger are both left untouched.
-			    SkinnedCloth.enabled = (bool)enabledIn.Value;
+				// The input is checked before SkinnedClothOut is assigned. If it is refused, the
+				// output variable is left untouched and only "Error" fires.
+				bool newValue;
+				string inputError;
+				if (!SkinnedClothSetInput.TryReadBoolean(enabledIn.Value, "enabled", out newValue, out inputError))
+				{
+					errorMessage.Value = inputError;
+					ActivateTrigger("Error");
+					return;
+				}
+				SkinnedCloth.enabled = newValue;
 				SkinnedClothOut.Value = SkinnedCloth;
 				ActivateTrigger();
 				return;
